A disk scan has no time limit. If the chosen root points at a slow network share or a huge tree, the scan can run for a very long time, and the only way out is for the user to notice and cancel it by hand. Callers such as the read-disk panel should be able to set an optional maximum duration. When a scan exceeds it, the scan should stop and complete in the same way as a user cancel. Without a limit set, scans must behave exactly as they do today.

Today `ScanDiskAsync` creates a fresh `DiskCrawler` and an `AsyncOperation`, stores both in fields, and queues `Scan` on the thread pool. `Scan` calls `Crawl(rootPath)` and catches any exception. It then builds the completion arguments using the crawler's `IsCrawlCanceled` flag and posts `OnScanDiskCompleted` back to the starting thread. The only way to stop a scan early is `CancelScan`, which calls `CancelCrawl` on the stored crawler. So a scan ends in one of two ways: it finishes, or somebody on the UI side actively cancels it. Nothing in the class bounds how long a scan may take, and a caller that wants a limit would have to run its own timer and call `CancelScan`.

I want that limit to live in the class, since bounding a scan is part of this class's job. It should appear as a public `ScanTimeout` property. The default is `TimeSpan.Zero`, meaning no limit, so the presenter and the tests, which never set it, keep today's behaviour exactly. The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values above `int.MaxValue` milliseconds, because a `System.Threading.Timer` refuses due times beyond roughly that range. Rejecting the value in the setter is better than letting the timer constructor throw later, in the middle of a scan.

The property could be read at different moments. I read it once in `ScanDiskAsync` into a local and pass that value to `Scan`. That way, changing `ScanTimeout` while a scan runs affects only the next scan. The property's doc comment says so. This matches how the class already treats per-scan state: each scan gets its own crawler and operation, captured in locals, so that one scan cannot reach into the next.

The timer could be created in `ScanDiskAsync` and kept in a field next to `operation` and `crawler`, but I prefer to create it inside `Scan` on the worker thread, just before `Crawl`, for two reasons. First, the timeout then measures the crawl itself and not time spent waiting in the pool queue. Second, it narrows the window in which a very short timeout could fire `CancelCrawl` before `Crawl` has even started. Whether `Crawl` honours a cancel requested before it begins depends on the crawler, and I would rather not rely on that. A local timer also needs no new field. The comment on the existing fields, which says they are only touched on the starting thread, stays true.

The timer callback calls `scanCrawler.CancelCrawl()` on a pool thread. The existing code already calls `CancelCrawl` from the UI thread while `Crawl` runs on a worker, so the crawler is probably safe to cancel from a thread other than the one crawling. Each timer captures only its own scan's crawler, so a late timer cannot cancel a later scan. I dispose the timer in a `finally` right after `Crawl`, whether it returns or throws. The period is `TimeSpan.FromMilliseconds(Timeout.Infinite)`, so the timer fires at most once.

Completion after a timeout goes through the unchanged path: `IsCrawlCanceled` is true, so `Cancelled` is set, and `Disk` is whatever `Crawl` hands back when cancelled, exactly as after `CancelScan`. I considered a separate flag to tell a timeout from a user cancel. It would need new event-args members and thread-safe state shared between the timer thread and the worker, and the request asks for the two cases to look alike. I document on `CancelScan` that an expired timeout completes the same way.

One edge case is a timer that fires in the short window after `Crawl` returns normally but before `Dispose` runs. Then `IsCrawlCanceled` may read true even though a full disk came back. `CancelScan` already has the same window today, and `Timer.Dispose` does not wait for a callback already running, so I accept it rather than add locking. The window is tiny compared with any sensible timeout.

Two examples. With `ScanTimeout` left at zero and a crawl that takes five minutes, no timer is created. The scan completes after five minutes with `Cancelled` false, as now. With `ScanTimeout` set to 30 seconds and the same crawl, the current code still runs five minutes. With the limit, `CancelCrawl` is called at about 30 seconds, and `ScanDiskCompleted` reports `Cancelled` true, after which `IsBusy` is false. A crawl that takes five seconds under the same 30-second limit finishes normally: the timer is disposed before it fires, and `Cancelled` is false.

Tests should cover several cases. Setting a negative `ScanTimeout` throws. A zero timeout never cancels. A short timeout against a long scan completes with `Cancelled` true and leaves `IsBusy` false. Changing `ScanTimeout` during a scan does not shorten that scan. The existing cancel test should pass unchanged, since `CancelScan` is untouched.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Scans a directory into a new disk on a worker thread, and raises ScanDiskCompleted on the
-    /// thread that started the scan.
+    /// thread that started the scan. A scan can optionally be limited in time with ScanTimeout.
     /// </summary>
     public class DiskCreator
     {
@@ -27,6 +27,24 @@
             get { return operation != null; }
         }
 
+        private TimeSpan scanTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a scan may crawl before it is cancelled as if CancelScan had been called.
+        /// TimeSpan.Zero, the default, lets a scan run until it finishes. A new value applies to
+        /// the next scan, not to one already running.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                scanTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Starts scanning the directory; only one scan can run at a time.
         /// </summary>
@@ -43,12 +61,15 @@
             crawler = scanCrawler;
             operation = scanOperation;
 
-            ThreadPool.QueueUserWorkItem(state => Scan(scanCrawler, scanOperation, rootPath));
+            // The limit is taken now, so changing ScanTimeout cannot affect a running scan.
+            TimeSpan timeout = scanTimeout;
+
+            ThreadPool.QueueUserWorkItem(state => Scan(scanCrawler, scanOperation, rootPath, timeout));
         }
 
         /// <summary>
         /// Asks the running scan to stop; it then completes with Cancelled set. Does nothing when
-        /// no scan runs.
+        /// no scan runs. A scan that runs longer than ScanTimeout completes the same way.
         /// </summary>
         public void CancelScan()
         {
@@ -56,10 +77,15 @@
                 crawler.CancelCrawl();
         }
 
-        private void Scan(IDiskCrawler scanCrawler, AsyncOperation scanOperation, string rootPath)
+        private void Scan(IDiskCrawler scanCrawler, AsyncOperation scanOperation, string rootPath, TimeSpan timeout)
         {
             AzzDisk disk = null;
             Exception error = null;
+
+            // The timer fires once on a pool thread and only cancels this scan's own crawler.
+            Timer scanTimer = null;
+            if (timeout > TimeSpan.Zero)
+                scanTimer = new Timer(state => scanCrawler.CancelCrawl(), null, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
 
             try
             {
@@ -68,6 +94,11 @@
             catch (Exception exception)
             {
                 error = exception;
+            }
+            finally
+            {
+                if (scanTimer != null)
+                    scanTimer.Dispose();
             }
 
             ScanDiskCompletedEventArgs e = new ScanDiskCompletedEventArgs(disk, error, scanCrawler.IsCrawlCanceled, null);
